With the nego cluster dump switched on, every cluster at or above the threshold leaves a file, so a low threshold buries the few slow clusters worth studying. I want an optional setting, `nego_dump_cluster_max`, that caps how many files each engine keeps per nego run and keeps the slowest ones. Zero, negative or absent means no cap, as today. A cluster that does not make the cut should yield no path, and an earlier file may disappear when a slower cluster displaces it. A dump that fails midway must not leave a truncated file behind, cap or no cap.

The dump has a single control today, the key read in Recarregar, which sets the duration from which a cluster is worth recording. Nothing bounds how many clusters pass it. Gravar checks that data output is on, opens a file, writes the lines and returns the path, and it keeps no memory of what it wrote before. The volume therefore depends entirely on how well the threshold was guessed.

That guess is awkward to make. Set high, the threshold may catch nothing; set low, it catches nearly everything, and the slow clusters sit among many ordinary ones. What the person switching this on usually wants is the worst few of a run, and a fixed threshold cannot express that. A maximum count with a preference for slowness can, and the threshold can then stay low without flooding the folder.

The simplest cap would be to stop after the first N files. I reject it because arrival order says nothing about slowness: the worst cluster could come last and be lost. Keeping the slowest N means an earlier file sometimes has to go, so I need to remember the duration and path of each file kept.

I put the decision in Gravar rather than in Deve. Deve receives only the milliseconds, while Gravar also knows the engine name, and some callers probably reach Gravar without asking Deve first. The position also costs little: the lines are enumerated lazily inside the try, so refusing before the try means their callbacks never run. The caller still pays for whatever it prepares before the call, which I accept.

The count is kept per engine name. The program writes dumps under names such as "peca", "acessorio" and "coluna", and durations from different engines are not a sensible common ranking. With separate lists, a slow engine cannot push out another engine's files if both write during the same run. A null engine name is mapped to an empty key, because a dictionary would otherwise throw outside the try where today there is no such exception.

Take a maximum of 2 and four "peca" clusters arriving in turn at 900, 400, 1500 and 400 ms, all above the threshold. At present all four are written and four paths come back. With the cap, 900 and 400 fill the two places. The 1500 beats the smallest, so it is written and the 400 file is deleted. The last 400 is compared with 900, finds no place, and gets null without opening anything. The files for 900 and 1500 remain.

Ties need a rule, and I favour the file already kept. With a maximum of 1 and two clusters of 500 ms, the second is refused, since the comparison is strict. The same rule has to hold when two writers both pass the check before either registers. For that reason the search for the fastest entry picks the last one among equals, which is the latest registered, and that writer deletes its own file and returns null.

Concurrency shapes the rest. The comment on Gravados already speaks of concurrent dumps, so checking and registering each take a lock over the lists. I do not hold that lock while writing, because it would serialise file output across workers. The price is that the folder can briefly hold a few files more than the maximum, until each writer has registered and the displaced file is gone. Once the writers finish, the limit holds, barring a file that refuses to be deleted.

Recarregar is called at the start of each engine's work, so that is where a fresh quota begins. I replace the whole object instead of clearing its lists, and Gravar copies the reference once on entry. A write that straddles a Recarregar then registers in the quota it was checked against and does not take a place in the new run. If two engines ever reload while the other is still working, the count restarts for both; I think that is unlikely, but it still has to be checked. Files from earlier runs are never touched, so this bounds each run and not the folder's whole history.

The failure path matters more once there is a cap. Today, if a callback throws halfway through, the catch returns null but the file already opened stays on disk, cut off at whatever had been flushed. Suppose the lines fail after the header and a few members: the caller is told there is no dump, yet the folder holds something that looks like one. Under a cap, such leftovers would also escape the count. So the catch now deletes the partial file, with or without a maximum.

I only mark a file as partial once the writer has actually opened it. If creating the folder or opening the file fails, there is nothing of ours to delete, and the catch just returns null as before. When the failure comes during the loop or when the writer closes, the using has already released the handle by the time the catch runs, so the delete can succeed. Registration happens only after the writer has closed, so a failed dump neither occupies a place nor displaces a good file.

Deleting can itself fail, for instance when someone has the displaced file open in an editor. I swallow that, in keeping with how Gravar already treats its own errors, because a diagnostic aid should not break the detailing run. The consequence is one extra file in the folder. Callers should also know that a path returned earlier may stop existing later in the same run; if a path is written to a log, that log can point at a file that has since been displaced.

The defaults keep existing use intact. An absent key reads as 0, a negative value is treated as 0 just like the threshold, and a quota of 0 returns from both methods before any lock or list. Every successful dump is still written and its path returned, with the same file name and content. Gravados keeps counting names handed out, so after displacement it no longer matches the files present, and its comment should say so. Whether the configuration side needs the new key declared somewhere is something to check.

Tests should point _rigPasta at a temporary folder with data output on. I would pin the 900, 400, 1500, 400 sequence with its surviving files and the null on the fourth call, and assert that a refused call never enumerates its lines. Further cases are the tie, two engine names with independent counts, a second Recarregar opening a new quota without deleting older files, and no cap for 0 and for -1. A sequence that throws after two lines should return null, leave the folder without that file and leave the quota free. A parallel run should end with exactly the maximum number of files per engine.

@@ -11,10 +11,15 @@
     /// Dump cru OPT-IN de um cluster do nego.
     /// Interruptor partido pelo VALOR da chave: 0 = desligado, >0 = limiar em ms do motor a partir
     /// do qual o cluster e gravado.
+    /// Uma segunda chave, CHAVE_MAX, limita quantos arquivos cada motor guarda por nego; ficam os
+    /// mais lentos.
     /// </summary>
     internal static class DumpClusterNego
     {
         public const string CHAVE = "nego_dump_cluster_ms";
+
+        /// <summary>Maximo de arquivos por motor em cada nego; 0 = sem limite.</summary>
+        public const string CHAVE_MAX = "nego_dump_cluster_max";
 
         /// <summary>
         /// When set, this folder replaces the ApplicationData path in Pasta.
@@ -22,12 +27,16 @@
         internal static string _rigPasta;
         /// <summary>
         /// This counter is shared across calls and is bumped with Interlocked. Concurrent dumps in
-        /// the same millisecond still get distinct file names.
+        /// the same millisecond still get distinct file names. It counts the names handed out, not
+        /// the files still in the folder.
         /// </summary>
         internal static int Gravados;
 
         // Lido uma vez por nego em Recarregar, nao a cada rodada.
         private static volatile int _limiarMs;
+
+        // Trocada inteira a cada Recarregar; cada Gravar copia a referencia uma vez e segue nela.
+        private static volatile Cota _cota = new Cota(0);
 
         /// <summary>
         /// Fixo do cluster no cache de fixos: "0" sem fixos, "?" quando nao esta no cache,
@@ -50,6 +59,9 @@
             int lido = CfgLeitura.LerIntCfg(CHAVE, 0);
             // A negative value read from the key is treated as 0, meaning the dump is off.
             _limiarMs = lido < 0 ? 0 : lido;
+            int max = CfgLeitura.LerIntCfg(CHAVE_MAX, 0);
+            // Here too a negative value is treated as 0, meaning no limit.
+            _cota = new Cota(max < 0 ? 0 : max);
         }
 
         /// <summary>Resultado do motor que bate o limiar.</summary>
@@ -68,10 +80,16 @@
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Artemis", "dump_nego");
 
         /// <summary>Grava o arquivo. O nome leva motor, data-hora, k, ms e o contador do lote.
-        /// Devolve o caminho, ou null se a saida de dados estiver desligada ou a gravacao falhar.</summary>
+        /// Devolve o caminho, ou null se a saida de dados estiver desligada, a gravacao falhar ou o
+        /// cluster nao couber no limite de CHAVE_MAX. Com limite, um arquivo ja devolvido pode ser
+        /// apagado depois, quando um cluster mais lento toma o lugar dele.</summary>
         public static string Gravar(string motor, int k, long msMotor, IEnumerable<string> linhas)
         {
             if (!SaidaDeDados.Ligada) return null;
+            Cota cota = _cota;
+            // Refused before the lines are enumerated, so a discarded cluster costs no callbacks.
+            if (!cota.Cabe(motor, msMotor)) return null;
+            string parcial = null;
             try
             {
                 string pasta = Pasta();
@@ -84,15 +102,82 @@
                 // The file is UTF-8 without a BOM and overwrites any file with the same name.
                 using (var w = new StreamWriter(caminho, false, new UTF8Encoding(false)))
                 {
+                    // Only a file that this call really opened may be deleted on failure.
+                    parcial = caminho;
                     foreach (var l in linhas) w.WriteLine(l);
                 }
-                return caminho;
+                string sai = cota.Entrar(motor, msMotor, caminho);
+                if (sai != null) Apagar(sai);
+                // A concurrent dump may have taken the last place; then this file is the one to go.
+                return sai == caminho ? null : caminho;
             }
             catch
             {
                 // The lines are enumerated lazily inside the try, so exceptions thrown by the
-                // callbacks also end here.
+                // callbacks also end here. A truncated file must not pass for a complete dump.
+                if (parcial != null) Apagar(parcial);
                 return null;
+            }
+        }
+
+        private static void Apagar(string caminho)
+        {
+            // A file held open by someone else just stays in the folder.
+            try { File.Delete(caminho); }
+            catch { }
+        }
+
+        /// <summary>Arquivos mantidos em um nego, por motor. Com Max = 0 nada e registrado.</summary>
+        private sealed class Cota
+        {
+            private readonly int _max;
+            private readonly Dictionary<string, List<KeyValuePair<long, string>>> _porMotor =
+                new Dictionary<string, List<KeyValuePair<long, string>>>();
+
+            public Cota(int max) { _max = max; }
+
+            /// <summary>Ha lugar para este ms? No empate fica quem ja estava.</summary>
+            public bool Cabe(string motor, long msMotor)
+            {
+                if (_max == 0) return true;
+                lock (_porMotor)
+                {
+                    var lista = Lista(motor);
+                    return lista.Count < _max || msMotor > lista[MaisRapido(lista)].Key;
+                }
+            }
+
+            /// <summary>Registra o arquivo e devolve o que deve ser apagado, ou null.</summary>
+            public string Entrar(string motor, long msMotor, string caminho)
+            {
+                if (_max == 0) return null;
+                lock (_porMotor)
+                {
+                    var lista = Lista(motor);
+                    lista.Add(new KeyValuePair<long, string>(msMotor, caminho));
+                    if (lista.Count <= _max) return null;
+                    int i = MaisRapido(lista);
+                    string sai = lista[i].Value;
+                    lista.RemoveAt(i);
+                    return sai;
+                }
+            }
+
+            private List<KeyValuePair<long, string>> Lista(string motor)
+            {
+                List<KeyValuePair<long, string>> lista;
+                if (!_porMotor.TryGetValue(motor ?? "", out lista))
+                    _porMotor[motor ?? ""] = lista = new List<KeyValuePair<long, string>>();
+                return lista;
+            }
+
+            // Among equals the last registered wins the search, so it is the one that leaves.
+            private static int MaisRapido(List<KeyValuePair<long, string>> lista)
+            {
+                int menor = 0;
+                for (int i = 1; i < lista.Count; i++)
+                    if (lista[i].Key <= lista[menor].Key) menor = i;
+                return menor;
             }
         }
 
